When the organization/network check is switched on, mock task parameters must carry exactly one of the two ids. Validation enforces this, but the check made just before the task runs only notices when both are missing. If a second id is set after validation, the task is accepted on the strength of its network id and the organization id is never looked at. The runtime check should reject that combination too, with the same exception and text as validation. Everything else, including the present message for a missing id, should stay as it is.

With `CheckOrganizationOrNetwork` on, `Validate` has a two-sided rule. It throws "Organization or network id is not defined." when neither id has a value, and "Organization and network id can't be defined both." when both do. The runtime check is meant to repeat this, and its comment says why: the ids have public setters and can change after `Validate` ran. Yet it only tests `OrganizationOrNetworkId.HasValue`, which catches the case of no id and nothing else. Half of the rule is lost at the very point where it is supposed to be confirmed.

The consequence follows from what comes next. A network id needs no lookup and is accepted as is, so a parameters object holding both ids takes that path. The organization id then never reaches `DAL.DALs.Network.TryGetById`, and the "now belongs to network" failure cannot fire for it. For a task whose purpose is to exercise the scheduler's checks, passing quietly in a state that validation calls invalid is misleading.

Take an object validated with only `OrganizationId` set to A, after which somebody assigns `NetworkId` the value N. Under the present lines the runtime test finds a value, the network branch accepts it, and A is ignored. Under the new lines the same object throws `InvalidOperationException` with "Organization and network id can't be defined both." If instead `OrganizationId` is cleared and `NetworkId` stays null, both the present and the new lines throw with the text that says `OrganizationOrNetworkId` must be set for the `CheckOrganizationOrNetwork` option.

The smallest remedy would be one more condition in the runtime method. I prefer to state the rule once, because the gap exists precisely since it is written out twice and the two versions differ. A private `CheckSingleIdIsSet` holds both halves, and `Validate` and the runtime check both go through it. This also flattens the nested conditions in `Validate`, which amount to two plain tests on a pair of nullable ids.

Calling `Validate` itself from the runtime check is tempting, but it would change the message for a missing id, since the two places word it differently today. Somebody may well compare that text, so I keep both wordings by passing the text for the missing id into the helper. The text for two ids has only one wording so far, and it can live inside the helper. The exception type is `InvalidOperationException` throughout, so a handler that already copes with the other failures here needs nothing new.

The order of the checks matters as well. The id rule has to run before the network id is accepted, otherwise the early acceptance would hide the conflict again. It sits exactly where the old test for a missing id sits, so the admin-only rule still comes first, as the header describes. Once the helper returns, exactly one id is set, so if it is not the network id, the value handed to the lookup is the organization id and is certain to be present.

`MockTask` is built on `ScheduledTask<MockTaskParameters>`, so it is the task that feels the difference. Objects with a single id behave as before, and so do objects with no id. Only the combination of two ids with the check on changes its outcome, and `Validate` already refuses that one. I expect that no test deliberately relies on it being accepted at runtime, but that still has to be checked. The header comment also needs a correction, because it describes the runtime step as the admin rule followed directly by the organization lookup and does not mention the id check.

A test should set the check on, call `Validate` with one id, assign the other, and then expect the runtime check to throw the text about both ids. It is worth doing this in both directions, adding the network id last and adding the organization id last. Two further cases should pin the separate wordings for a missing id, one through each entry point, so that sharing the rule does not merge them by accident. A last case with a network id alone should still pass.

@@ -2,8 +2,9 @@
  * Parameters for a test task that control its behavior: an optional organization or network id, an
  * admin-only flag, counts of successes and failures, a sleep time and when to request
  * cancellation. Validate checks the ids only when CheckOrganizationOrNetwork is set, and then
- * requires exactly one of them. CheckRuntimeParameters first applies the admin-only rule. For an
- * organization id, it then rejects the task if a network exists under that same id.
+ * requires exactly one of them. CheckRuntimeParameters first applies the admin-only rule, then
+ * repeats the id check under the same flag. For an organization id, it also rejects the task if a
+ * network exists under that same id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -158,21 +159,7 @@
             if (!CheckOrganizationOrNetwork)
                 return;
 
-            if (!NetworkId.HasValue)
-            {
-                if (!OrganizationId.HasValue)
-                {
-                    throw new InvalidOperationException("Organization or network id is not defined.");
-                }
-            }
-
-            if (NetworkId.HasValue)
-            {
-                if(OrganizationId.HasValue)
-                {
-                    throw new InvalidOperationException("Organization and network id can't be defined both.");
-                }
-            }
+            CheckSingleIdIsSet("Organization or network id is not defined.");
         }
 
         public override void CheckRuntimeParameters(ScheduledTask task)
@@ -189,9 +176,9 @@
             }
 
             // Checked again at runtime because the ids have public setters and can change after
-            // Validate ran.
-            if (!OrganizationOrNetworkId.HasValue)
-                throw new InvalidOperationException($"{nameof(OrganizationOrNetworkId)} must be set for {nameof(CheckOrganizationOrNetwork)} option.");
+            // Validate ran. Two ids are as wrong here as none: the network id would win and hide
+            // the organization id from the lookup below.
+            CheckSingleIdIsSet($"{nameof(OrganizationOrNetworkId)} must be set for {nameof(CheckOrganizationOrNetwork)} option.");
 
             // A network id needs no lookup and is accepted as is.
             if (NetworkId.HasValue)
@@ -208,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Requires exactly one of NetworkId and OrganizationId. The callers word a missing id
+        /// differently, so that text is passed in; the text for two ids is the same for both.
+        /// </summary>
+        private void CheckSingleIdIsSet(String missingIdText)
+        {
+            if (!NetworkId.HasValue && !OrganizationId.HasValue)
+            {
+                throw new InvalidOperationException(missingIdText);
+            }
+
+            if (NetworkId.HasValue && OrganizationId.HasValue)
+            {
+                throw new InvalidOperationException("Organization and network id can't be defined both.");
+            }
+        }
+
         #endregion
     }
 }
